When the 11ax header panel shows "---", nothing records why. The HE-SIG-A status may not be valid, the L-SIG status may not be valid, or the standard mode may be one the control does not handle, and all of these look much alike on screen. Please have the control report, through the standard .NET trace output, which panel it fills, for which standard mode, and what state each header is in. Draws repeat constantly, so report only changes, and say how many draws each state lasted, including when the control is inactivated. What the panels display must stay the same.

The control decides on every draw whether a panel gets decoded HE-SIG-A text or "---", and the decision leaves no record. In the SU, MU and trigger-based branches, a default-built struct is created and then the HE-SIG-A status is compared with k11nValid. If the comparison fails, the labels go blank and the status that caused it is forgotten. Someone looking at a blank panel sees the outcome and none of the inputs.

There is a second way to get the same picture. At the end of UpdateNumericResults a fallback shows the SU panel and calls UpdateForSUSigA_Invalid with a fresh struct. That panel looks like an ordinary SU packet whose HE-SIG-A failed, although the real cause is a standard mode that none of the branches took. The two situations call for different follow-up: one is about the signal, the other about the setup.

The L-SIG has its own status, separate from HE-SIG-A, so one header can be blank while the other is filled. A useful record therefore needs four things together: the panel, the standard mode, the HE-SIG-A status and the L-SIG status. I want the actual enum values in the text and not merely valid or invalid, because the particular status that is not k11nValid is the interesting part. If a value has no name in its enum, formatting prints the number, which is still informative.

For the channel I use System.Diagnostics.Trace. The file imports an error-table namespace, but a blank header is a normal result of measuring a poor or unexpected signal, and raising a user-facing error for it would change behaviour. Trace leaves the screen alone and lets whoever is diagnosing attach a listener. I write the type's full name, because this is a spectrum analyser code base where Trace may well mean a plotted trace in an enclosing namespace, and such a name would win over an import. The components field already spells out a System type in the same way, so the style is not foreign here.

Writing a line on every draw would be the simplest approach and a poor one. Draws probably follow each measurement result, so a steady condition would bury the one line that matters. Instead I keep the last reported text and compare the new one with it. Equal text only increases a counter. Different text first closes the old entry with its draw count and then writes the new state. Comparing the finished text saves four separate remembered fields, and whatever appears in the message automatically takes part in the comparison.

The draw count earns its place. A blank header lasting one draw suggests a single bad packet, while the same blank lasting hundreds of draws suggests a wrong mode or a signal that never decodes. Without the count, a log of changes alone cannot separate these cases unless the listener adds timestamps. I hold it in a long, so a display left running for a very long time does not wrap it.

I place the report before the status check in each branch and not after the labels are filled. If a decoder throws on a strange bit vector, the line naming the panel and both statuses has already gone out, which is exactly when it is most wanted. The wording has to fit that order, so it says what each header is to show and does not claim that decoding succeeded. The count likewise covers draws that were started.

Take k11ax_MU with an HE-SIG-A status other than k11nValid and an L-SIG status of k11nValid, drawn three times. Today the MU branch takes its invalid path three times and the trace output stays empty. With the change, the first draw writes one line that starts with "MU panel, standard mode k11ax_MU", gives both statuses, and says that HE-SIG-A is to show "---" and L-SIG is to show values. The second and third draws write nothing.

If the fourth draw then finds the HE-SIG-A status equal to k11nValid, two lines appear. The first says the earlier state ended after 3 draw(s) and repeats its text, and the second describes the new state with both headers to show values. Repeating the text matters because AxBurstInfoView and the MIMO view container each create a control of this type. Their lines can interleave under the same category, and a bare remark about the previous state would then be ambiguous.

For a mode outside the handled ones, the fallback writes its own sentence: the SU panel, the mode, HE-SIG-A to show "---", and the L-SIG labels left as they were. I do not print the two statuses there, because this path never consults them and listing them would hint at a cause that played no part. Nothing after the invalid call refreshes L-SIG, so old L-SIG text can remain beside blank HE-SIG-A fields, and the message says so plainly. I leave that behaviour as it is, since this work is about reporting.

ControlInactivate needs attention too, otherwise the count of the last state is lost and a later activation in the same state stays silent. Closing the entry there gives the final count and forgets the text, so the next draw after activation reports afresh. Its summary comment says that it detaches only the dirty-marker handler, which still holds for handlers, but the extra step belongs in that comment. Closing when nothing has been reported writes nothing, so inactivating a control that never drew is harmless. If a view is never inactivated, only the closing line is missing.

Two limits are acceptable. The report reads the statuses on its own, a moment before the branch compares them, so if another thread updated a parameter in between, one line could disagree with one draw. Passing the values through every update method would close that gap, but it would spread the change across code that works. Also, Trace calls are compiled in only where the TRACE symbol is defined. Default project settings usually define it, but it still has to be checked for this project.

The cost per draw is one formatted string and one string comparison, also when nobody listens. That is small next to assigning a whole panel of label texts. The remembered text and the counter are plain fields without locking, since drawing sets control properties and so probably runs on the UI thread already. Inactivation most likely comes from there as well.

A test can attach a listener and check the output text. It should pin down one line for several identical draws, a closing line with the right count followed by a new line when either status or the mode changes, and the separate wording for an unhandled mode. It should also check that inactivating writes the closing line once, that a second inactivation writes nothing, and that the next draw reports again. Switching between k11ax_20 and k11ax_Extended80 is worth a case, because the SU panel stays while the mode in the text changes. Label texts should be compared before and after to confirm that the display is untouched.

@@ -5,7 +5,9 @@
  * measurement's data dictionary. ControlActivate hooks the dirty-marker parameter and syncs marker
  * and panel visibility, and ControlInactivate unhooks it. DrawResults sets the back color from the
  * visible panel, then decodes the SIG-A bit vector with the matching Utilities decoder when the
- * SIG-A status is valid and fills that panel's labels, or writes "---" otherwise.
+ * SIG-A status is valid and fills that panel's labels, or writes "---" otherwise. Each change of
+ * panel, standard mode or header status is also written to the .NET trace output, so that a panel
+ * showing "---" can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,13 @@
 
         /// <summary>
         /// Detaches only the dirty-marker handler that ControlActivate attached; call it once for
-        /// each activation.
+        /// each activation. It also closes the current header status in the trace output, so the
+        /// first draw after the next activation reports its status again.
         /// </summary>
         public void ControlInactivate()
         {
             EventConnectionManager.Remove(m_dirtyMarker);
+            EndStatusTrace();
         }
 
         /// <summary>
@@ -463,6 +467,7 @@
                 // A default-built struct stands in when SIG-A is invalid, because the invalid path
                 // needs an argument but only writes "---".
                 HESigAInfo_SuAndExtendedRangeSu SigInfo = new HESigAInfo_SuAndExtendedRangeSu();
+                TraceHeaderStatus("SU");
                 if ((HdrState11nHTSig)m_OFDM11axHESIGAStat.Value == HdrState11nHTSig.k11nValid)
                 {
                     // The SU decoder also gets the standard-mode parameter, which the MU and
@@ -490,6 +495,7 @@
                 m_axTriggerBasedSigAGraph.Visible = false;
 
                 HESigAInfo_Mu SigInfo = new HESigAInfo_Mu();
+                TraceHeaderStatus("MU");
                 if ((HdrState11nHTSig)m_OFDM11axHESIGAStat.Value == HdrState11nHTSig.k11nValid)
                 {
                     // The MU decoder works from the same cached SIG-A bit vector as the SU path.
@@ -515,6 +521,7 @@
                 m_axTriggerBasedSigAGraph.Visible = true;
 
                 HESigAInfo_TriggerBased SigInfo = new HESigAInfo_TriggerBased();
+                TraceHeaderStatus("Trigger-based");
                 if ((HdrState11nHTSig)m_OFDM11axHESIGAStat.Value == HdrState11nHTSig.k11nValid)
                 {
                     SigInfo = Utilities.DecodeHETriggerBasedSigA(m_axSigABitV.Value);
@@ -538,7 +545,73 @@
             m_axTriggerBasedSigAGraph.Visible = false;
 
             HESigAInfo_SuAndExtendedRangeSu SigInfoInvalid = new HESigAInfo_SuAndExtendedRangeSu();
+            // The header statuses are left out of this message because this path does not read them.
+            TraceStatusChange(string.Format(
+                "SU panel, standard mode {0} is not handled: HE-SIG-A to show \"---\", L-SIG labels left as they were",
+                (StdModeEnum)m_stdMode.Value));
             UpdateForSUSigA_Invalid(SigInfoInvalid);
+        }
+
+        /// <summary>
+        /// Reports the panel about to be filled, the standard mode and both header statuses. It is
+        /// called before decoding, so the statuses are on record even if a decoder throws.
+        /// </summary>
+        private void TraceHeaderStatus(string panelName)
+        {
+            HdrState11nHTSig sigAStat = (HdrState11nHTSig)m_OFDM11axHESIGAStat.Value;
+            HdrState11nLSig lSigStat = (HdrState11nLSig)m_OFDM11nLSIGStat.Value;
+
+            // These are the same comparisons that choose between field values and "---".
+            string sigAShows = (sigAStat == HdrState11nHTSig.k11nValid) ? "values" : "\"---\"";
+            string lSigShows = (lSigStat == HdrState11nLSig.k11nValid) ? "values" : "\"---\"";
+
+            TraceStatusChange(string.Format(
+                "{0} panel, standard mode {1}: HE-SIG-A status {2}, to show {3}; L-SIG status {4}, to show {5}",
+                panelName,
+                (StdModeEnum)m_stdMode.Value,
+                sigAStat,
+                sigAShows,
+                lSigStat,
+                lSigShows));
+        }
+
+        /// <summary>
+        /// Writes the status only when it differs from the last one written; a repeated status is
+        /// just counted, so steady drawing does not flood the trace output.
+        /// </summary>
+        private void TraceStatusChange(string status)
+        {
+            if (status == m_tracedStatus)
+            {
+                m_tracedDraws++;
+                return;
+            }
+
+            EndStatusTrace();
+            m_tracedStatus = status;
+            m_tracedDraws = 1;
+
+            // The full name avoids a clash with any measurement type or namespace called Trace.
+            System.Diagnostics.Trace.WriteLine(status, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes how many draws the last status covered and forgets it; does nothing when no
+        /// status has been written.
+        /// </summary>
+        private void EndStatusTrace()
+        {
+            if (m_tracedStatus == null)
+            {
+                return;
+            }
+
+            // The status is repeated because several controls can write under the same category.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Ended after {0} draw(s): {1}", m_tracedDraws, m_tracedStatus),
+                TraceCategory);
+            m_tracedStatus = null;
+            m_tracedDraws = 0;
         }
 
 
@@ -610,5 +683,20 @@
         /// The raw HE-SIG-A bits, stored as floats and handed to each Utilities decoder.
         /// </summary>
         private SAListParameter<float> m_axSigABitV;
+
+        /// <summary>
+        /// Category put in front of every line this control writes to the trace output.
+        /// </summary>
+        private const string TraceCategory = "AxHELSigControl";
+
+        /// <summary>
+        /// The last header status written to the trace output, or null when none is open.
+        /// </summary>
+        private string m_tracedStatus = null;
+
+        /// <summary>
+        /// Number of draws started with m_tracedStatus, including the one that wrote it.
+        /// </summary>
+        private long m_tracedDraws = 0;
     }
 }
